The professional pipe export can finish with parts of the data missing and say nothing. A layer is dropped silently when it has no mapping configuration, when its template class is absent, when it is neither a point nor a line layer, or when another line layer takes its place beside the same points. Lines are also written although an end number matches no point at all. After a completed export, the user should get one message naming the affected layers, the reasons and the unmatched end numbers. A complete export stays as quiet as today, and failures still reach the caller unchanged.

The export decides what to carry over while it pairs layers into groups, and it does so by nested conditions with no other branch. In both passes a layer's upper-cased browse name is compared with SOURLAYERNAME. If nothing matches, the block is skipped. If a match exists but the class named by DESLAYERNAME is not in the template workspace, the inner block is skipped. Neither outcome leaves a trace, so whoever started the export sees a progress form close and takes the result as complete.

The first pass has another silent exit. Anything that is not a point layer hits the continue, and the comment beside it admits that some geometry types are simply ignored. A polygon layer in the list therefore vanishes. Leaving it out is right, because a group has one place for points and one for lines, but the person who picked the layer ought to learn that it has no counterpart in the output.

The third loss is in the line pass. The comment there says that a second line layer mapping to the same point group replaces the earlier one, and the plain assignment to LineExportSetting does exactly that. It is probably rare, since two line layers must lead to the same partner name, yet when it happens a whole layer disappears. I keep the replacement rule, because changing which layer wins would alter today's output, and only make it known.

The fourth case concerns end points. Once the lookup by point number has finished and its cursor is released, the code moves straight on to writing the points. Nothing asks whether every number that was looked for came back. A line whose end number exists in no point record is written all the same, and the user gets a network with a loose end and no hint about where it is.

I collect all of this in one list of sentences on the handler, m_pOmissions. ExportData already keeps its geometry, mode and type in fields that the later methods read, so a field fits the way this class works and spares every method an extra parameter. The list is emptied when ExportData stores its arguments. The callers I know of each build a new handler for one run, but clearing costs nothing and keeps a reused instance from repeating old entries.

The alternative that the code suggests is to show a message box at the moment a layer is dropped. I reject that because the export runs on the UI thread with a progress form open, and a list of ten unmapped layers would mean ten interruptions. Throwing is worse still: it would cancel exports that succeed today for the layers that are configured. One message at the end keeps the partial result and says plainly what is missing from it.

The message belongs after the finally block. By then the edit session is closed and the progress form is gone, so nothing covers the box. If the export fails, the catch rethrows and control never gets that far, so a rolled-back export is not described as completed and the caller receives the same exception as now. ExportData returns nothing, and the callers use it as a plain statement, so its signature stays as it is. What they notice is one more modal box, and only when the list has entries.

Reporting reasons in both passes would mean writing the same two messages twice inside blocks that are already near copies of each other. I would rather move the shared part into CreateExportSetting. It resolves the name, takes the first matching setting, opens the template class and fills in the export setting, or records the reason and returns null. Each pass then keeps only what is particular to it: the point pass makes a group, and the line pass attaches to one.

That move must not alter the result for layers that do export. The name is built by the same upper-casing and prefix removal, the first setting still wins, and the same five properties are filled from the same sources. When null comes back, the point pass goes on without adding a group, which is what skipping the block does now. The line pass also goes on before it touches LineExportSetting or the group list, so an existing point group keeps what it had.

For an example, take three layers where the second has no matching SOURLAYERNAME. Under the present lines pZYGXLayerSetting.Count is 0 for it, the block is passed over, and two layers are exported without comment. Under the new lines the same two are exported, and the final message holds one entry with the second layer's name followed by 没有导出配置. If no layer is configured, there are no groups at all, and the message then explains an output that would otherwise just be empty.

For the end points I compare the numbers searched for with the GDBH values held after the lookup. Say pdNames holds only P3. If the query finds that point, it is in pPointDatas by then and nothing is recorded. If it does not, the present code goes on in silence, while the new code adds an entry with the point layer's alias, the count 1 and P3 in brackets. At most five numbers are spelled out, with an ellipsis after them when there are more, so a badly numbered layer cannot fill the screen.

Two details of that comparison need care. Empty numbers are left out, since a blank end names no point and would only produce an entry with nothing to look up. The comparison also ignores case, because a personal geodatabase matches text that way: a query for p3 can return a point numbered P3, and calling it missing would be false. Two spellings that differ only in case therefore count as one number.

The list needs no cap of its own. Each layer can add an entry for being skipped or replaced, and each group at most one for its end numbers, so the message grows with the number of chosen layers and not with the number of features. I use the layer's own name for skipped layers, since that is what the user picked, and the configured alias where an export setting already exists. The wording is Chinese, like the other messages.

Tests should pin down the quiet case first: all layers configured and every end number matched gives no message and the same groups as before. Then one case for each reason, namely no setting, a missing template class, a polygon layer, and two line layers meeting in one group, where the later one must still win. For end numbers, one found, one absent, one blank and one differing only in case cover the comparison. Last, an exception during the export must reach the caller with no message shown, and a second run on the same handler must not repeat the first run's entries.

@@ -57,6 +57,10 @@
         /// reading or writing step of a group.
         /// </summary>
         private frmProgress m_pfrmProgress;
+        /// <summary>
+        /// What the current ExportData call left out, one sentence per entry; shown at its end.
+        /// </summary>
+        private readonly List<string> m_pOmissions = new List<string>();
 
         #endregion
 
@@ -89,6 +93,7 @@
             m_pFilterGeometry = pGeometry;
             m_pExportGN = ExportGN;
             m_pExportType = ExportType;
+            m_pOmissions.Clear();
 
             IWorkspaceName pWorkspaceName = null;
             IWorkspaceFactory pWorkspaceFactory = null;
@@ -191,6 +196,13 @@
                     }
                 }
                 if (m_pfrmProgress != null) m_pfrmProgress.Close();
+            }
+
+            // A failed export has thrown by now, so the message only speaks about a finished one.
+            if (m_pOmissions.Count > 0)
+            {
+                MessageBox.Show("导出完成，但以下内容缺失：\r\n" + string.Join("\r\n", m_pOmissions.ToArray()),
+                    "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
 
         }
@@ -307,7 +319,14 @@
                         ComReleaser.ReleaseCOMObject(pFeatureCursor);
                         pFeatureCursor = null;
                     }
-
+                    // Numbers searched for but still without a point are reported. Case is ignored
+                    // because a personal geodatabase matches text without regard to it.
+                    List<string> pMissing = pdNames.Where(f => !string.IsNullOrEmpty(f))
+                        .Except(pPointDatas.Select(f => f.GDBH), StringComparer.OrdinalIgnoreCase).ToList<string>();
+                    if (pMissing.Count > 0)
+                        m_pOmissions.Add("图层 " + pGroup.PointExportSetting.AliasName + "：" + pMissing.Count
+                            + " 个管线端点点号没有对应的管点（" + string.Join("、", pMissing.Take(5).ToArray())
+                            + (pMissing.Count > 5 ? "…" : "") + "）");
                 }
                 m_pfrmProgress.SetStatus2("正在导出管点数据...");
                 // Bar 2 is sized to all points to write, those filtered plus those fetched for
@@ -583,33 +602,20 @@
             List<ZYExportGroup> pExportGroups = new List<ZYExportGroup>();
             foreach (IFeatureLayer pFeatureLayer in pFeatureLayerList)
             {
-                // The first pass only takes point layers; layers of other geometry types are left
-                // to the line pass or ignored.
-                if (pFeatureLayer.FeatureClass.ShapeType != esriGeometryType.esriGeometryPoint) continue;
-                string pLayerName = (pFeatureLayer.FeatureClass as IDataset).BrowseName;
-                // The browse name is upper-cased before the server prefix is removed, and the
-                // result must equal SOURLAYERNAME in the configuration exactly.
-                string pFileName = pLayerName.ToUpper().Replace(ComClass.SdeSeverPre, "");
+                // The first pass only takes point layers. Line layers are left to the line pass;
+                // any other geometry type has no place in a group and is reported as left out.
+                esriGeometryType pShapeType = pFeatureLayer.FeatureClass.ShapeType;
+                if (pShapeType != esriGeometryType.esriGeometryPoint)
+                {
+                    if (pShapeType != esriGeometryType.esriGeometryPolyline)
+                        m_pOmissions.Add("图层 " + pFeatureLayer.Name + "：不是点或线图层");
+                    continue;
+                }
+                ZYExportSetting pExportSetting = CreateExportSetting(pFeatureLayer, pWorkspace);
+                if (pExportSetting == null) continue;
                 ZYExportGroup pGroup = new ZYExportGroup();
-                // Only the first matching setting is used. A point layer without a setting, or
-                // whose DESLAYERNAME is not found in the template, gets no group.
-                List<ZYGXLayerSetting> pZYGXLayerSetting = ZYGXFieldSettings.Instance.LayerSettingList
-                    .Where(f => f.SOURLAYERNAME == pFileName).ToList<ZYGXLayerSetting>();
-                if (pZYGXLayerSetting.Count > 0)
-                {
-                    IFeatureClass pTmpFeatureClass = FeatureClassHelper.GetFeatureClassFromWorkSpace(pZYGXLayerSetting[0].DESLAYERNAME, pWorkspace);
-                    if (pTmpFeatureClass != null)
-                    {
-                        ZYExportSetting pExportSetting = new ZYExportSetting();
-                        pExportSetting.SourFeatureClass = pFeatureLayer.FeatureClass;
-                        pExportSetting.TempFeatureClass = pTmpFeatureClass;
-                        pExportSetting.FieldSettings = pZYGXLayerSetting[0].FieldSettings;
-                        pExportSetting.BrowseName = pFileName;
-                        pExportSetting.AliasName = pZYGXLayerSetting[0].SOURLAYERALIASNAME;
-                        pGroup.PointExportSetting = pExportSetting;
-                        pExportGroups.Add(pGroup);
-                    }
-                }
+                pGroup.PointExportSetting = pExportSetting;
+                pExportGroups.Add(pGroup);
             }
 
             foreach (IFeatureLayer pFeatureLayer in pFeatureLayerList)
@@ -632,31 +638,49 @@
                     pGroup = new ZYExportGroup();
 
                 }
-                string pFileName = pLayerName.ToUpper().Replace(ComClass.SdeSeverPre, "");
-                List<ZYGXLayerSetting> pZYGXLayerSetting = ZYGXFieldSettings.Instance.LayerSettingList
-                    .Where(f => f.SOURLAYERNAME == pFileName).ToList<ZYGXLayerSetting>();
-                if (pZYGXLayerSetting.Count > 0)
-                {
-                    IFeatureClass pTmpFeatureClass = FeatureClassHelper.GetFeatureClassFromWorkSpace(pZYGXLayerSetting[0].DESLAYERNAME, pWorkspace);
-                    if (pTmpFeatureClass != null)
-                    {
-                        ZYExportSetting pExportSetting = new ZYExportSetting();
-                        pExportSetting.SourFeatureClass = pFeatureLayer.FeatureClass;
-                        pExportSetting.TempFeatureClass = pTmpFeatureClass;
-                        pExportSetting.FieldSettings = pZYGXLayerSetting[0].FieldSettings;
-                        pExportSetting.BrowseName = pFileName;
-                        pExportSetting.AliasName = pZYGXLayerSetting[0].SOURLAYERALIASNAME;
-                        // The line setting is attached to the found point group, so a second line
-                        // layer mapping to the same point group replaces the earlier one.
-                        pGroup.LineExportSetting = pExportSetting;
-                        if (!bExist)
-                            pExportGroups.Add(pGroup);
-
-                    }
-                }
+                ZYExportSetting pExportSetting = CreateExportSetting(pFeatureLayer, pWorkspace);
+                if (pExportSetting == null) continue;
+                // The line setting is attached to the found point group, so a second line layer
+                // mapping to the same point group replaces the earlier one, which is reported.
+                if (pGroup.LineExportSetting != null)
+                    m_pOmissions.Add("图层 " + pGroup.LineExportSetting.AliasName + "：被图层 " + pFeatureLayer.Name + " 取代");
+                pGroup.LineExportSetting = pExportSetting;
+                if (!bExist)
+                    pExportGroups.Add(pGroup);
                 
             }
             return pExportGroups;
+        }
+
+        /// <summary>
+        /// 按配置生成一个图层的导出设置，不能导出时记录原因并返回null
+        /// </summary>
+        private ZYExportSetting CreateExportSetting(IFeatureLayer pFeatureLayer, IWorkspace pWorkspace)
+        {
+            // The browse name is upper-cased before the server prefix is removed, and the result
+            // must equal SOURLAYERNAME in the configuration exactly.
+            string pFileName = (pFeatureLayer.FeatureClass as IDataset).BrowseName.ToUpper().Replace(ComClass.SdeSeverPre, "");
+            // Only the first matching setting is used.
+            List<ZYGXLayerSetting> pZYGXLayerSetting = ZYGXFieldSettings.Instance.LayerSettingList
+                .Where(f => f.SOURLAYERNAME == pFileName).ToList<ZYGXLayerSetting>();
+            if (pZYGXLayerSetting.Count == 0)
+            {
+                m_pOmissions.Add("图层 " + pFeatureLayer.Name + "：没有导出配置");
+                return null;
+            }
+            IFeatureClass pTmpFeatureClass = FeatureClassHelper.GetFeatureClassFromWorkSpace(pZYGXLayerSetting[0].DESLAYERNAME, pWorkspace);
+            if (pTmpFeatureClass == null)
+            {
+                m_pOmissions.Add("图层 " + pFeatureLayer.Name + "：模版中没有图层 " + pZYGXLayerSetting[0].DESLAYERNAME);
+                return null;
+            }
+            ZYExportSetting pExportSetting = new ZYExportSetting();
+            pExportSetting.SourFeatureClass = pFeatureLayer.FeatureClass;
+            pExportSetting.TempFeatureClass = pTmpFeatureClass;
+            pExportSetting.FieldSettings = pZYGXLayerSetting[0].FieldSettings;
+            pExportSetting.BrowseName = pFileName;
+            pExportSetting.AliasName = pZYGXLayerSetting[0].SOURLAYERALIASNAME;
+            return pExportSetting;
         }
 
         /// <summary>
